The New Document dialog accepts whatever ends up in the name box. If the name is cleared or left as only spaces, "Create Document" still closes the dialog with OK, and the batch gets a document with an empty name.

The name box allows at most 30 characters. Expanding the type placeholder in the default name can produce a longer name without any warning, because a long document type replaces the placeholder.

Create should only close the dialog when the final name is non-empty and within that limit. Surrounding spaces should be dropped. Otherwise the user should see a warning and be able to correct the name.

Today `DocCreate_Click` copies `DocName.Text` and `DocType.Text` into the public fields `_strDocName` and `_strDocType`. It then replaces the "[Type Name]" placeholder in the name with the chosen type text and stores the type id from the `ArrayList` kept in `DocType.Tag`. The only check it makes is on `DocType.SelectedIndex`: a negative index ends the dialog as cancelled. Nothing looks at the name itself. The Create button's `DialogResult` is OK, so the dialog closes with OK regardless of the text in the name box.

The calling form constructs the dialog in a `using` block, and after it closes reads `_strDocName`, `_iDocType` and `_strDocType`. It probably creates the document when the result is OK. An empty string, or a string of blanks, therefore goes straight through as a document name. That is the first weakness.

The second weakness comes from the placeholder. `DocName` has `MaxLength` set to 30, which is the only hint in this form of how long a document name is meant to be. That limit probably mirrors a limit where the name is stored. It only restricts what the user types, though. The default name is built in `NewDocument_Load` as "[Type Name]" plus the next number, and the 11-character placeholder is swapped for the document type at click time. A type name longer than the placeholder makes the final string longer than what sat in the box. For example, a type called "Incoming Customer Correspondence" (32 characters) with next number 7 turns "[Type Name]7" (12 characters, well within the box) into "Incoming Customer Correspondence7" (33 characters). That exceeds the box's own limit, and the user never saw it.

What I want is for Create to judge the name the caller will actually receive, meaning the name after expansion. If that name is unusable, the dialog should stay open with the box focused, so the user can fix it without starting again. In WinForms the button's `DialogResult` is applied to the form before the `Click` handler runs, and the modal loop closes the dialog only after the handler returns. Setting the form's `DialogResult` back to `DialogResult.None` inside the handler keeps it open. The handler already relies on this ordering when it overrides the result with `Cancel` for the no-type case, so the same mechanism fits the file.

I considered validating on `DocName`'s `Validating` event or enabling and disabling the Create button as the text changes. Neither sees the expanded name unless it repeats the replacement. Both also make the button state depend on every keystroke and every combo change. Checking once, at the moment the values are committed, is simpler and is exactly where the problem arises. Truncating an overlong name to 30 characters would also avoid the length problem, but it would silently cut off the number that makes the default name distinct. Rejecting with a message that shows the expanded name lets the user choose the shortening.

The rework of the click handler starts with the existing type check, moved to the front. That way nothing is written to the public fields when the dialog ends as cancelled. Today `_strDocName` and `_strDocType` are overwritten even on that path, where `_strDocType` becomes the empty combo text. The comment on that branch remains accurate.

After the type check, the handler builds the name in a local: the placeholder is replaced by the type text and the result is trimmed. Trimming means "  Letter  " becomes "Letter". Otherwise the blank-only case would slip through as a non-empty string, and stray spaces around a name serve no purpose in a document list. A small static helper does the expansion so the rule sits in one place and can be tested without a form. It treats a null text as empty, since `TextBox.Text` never hands back null in practice but the helper should not depend on that.

A second helper returns a message describing the problem, or null when the name is fine. It reports an empty name, and a name longer than `DocName.MaxLength`. Reading the limit from the control rather than repeating 30 keeps the two in step if the designer value ever changes.

When a message comes back, the handler sets `DialogResult` to `None` and shows the message in a warning box. The box is owned by the dialog and uses the dialog's title. The handler then moves focus to `DocName` and selects its text so the user can type over it. Only when the name passes are `_strDocName`, `_strDocType` and `_iDocType` assigned, in that order. These are the same values as before for any name that was already acceptable.

The literal "[Type Name]" appears three times: in the field initialiser, in the default name built in `NewDocument_Load`, and in the replacement. The expansion only works because these match exactly, so I am giving them one private constant with the same value. The public field's initial value stays "[Type Name]", and the text the load handler puts in the box is unchanged. No caller sees a difference there.

Under the old code, with type "Invoice" and the default name "[Type Name]12", the caller receives "Invoice12" and the dialog closes with OK. Under the new code it receives the same "Invoice12" with OK. Under the old code, a user who clears the box and presses Create gets OK with `_strDocName` equal to "". Under the new code the user gets the warning "Please enter a document name.", the dialog stays open, and the fields keep their previous values. With the long type above, the old code passes "Incoming Customer Correspondence7" on. The new code names it in the warning and states the limit of 30 characters.

The behaviour callers can notice is limited. Returned names are trimmed. Empty or overlong names no longer come back with OK. On the no-type cancel path, `_strDocName` and `_strDocType` keep their initial values instead of being rewritten. The constructor, the load handler's default name, the field names and the Cancel button are untouched.

Tests should cover the following. The expansion helper should turn "[Type Name]3" into "Invoice3" for type "Invoice". It should turn "   " into "" and "  Letter  " into "Letter", and leave a name without the placeholder alone apart from trimming. The check should accept a name of exactly 30 characters and reject 31, and reject the empty string. A form-level test can set an empty name, call `PerformClick` on the Create button and assert that `DialogResult` is `None` and `_strDocName` is unchanged.

@@ -10,7 +10,10 @@
 {
     public class NewDocument : Form
     {
-        public string _strDocName = "[Type Name]";
+        // Placeholder in the default name; it is replaced by the chosen document type on create.
+        private const string TypeNamePlaceholder = "[Type Name]";
+
+        public string _strDocName = TypeNamePlaceholder;
         public string _strDocType = "";
 
         public NewDocument(int iBatchType)
@@ -48,7 +51,7 @@
                 int iNextDefaultObject = dbManager.GetMaxDocumentNumber();
                 iNextDefaultObject++;
 
-                string strDefaultObjectName = "[Type Name]";
+                string strDefaultObjectName = TypeNamePlaceholder;
                 strDefaultObjectName += iNextDefaultObject.ToString();
                 DocName.Text = strDefaultObjectName;
             }
@@ -56,9 +59,6 @@
 
         private void DocCreate_Click(object sender, EventArgs e)
         {
-            _strDocName = DocName.Text;
-            _strDocType = DocType.Text;
-            _strDocName = _strDocName.Replace("[Type Name]", _strDocType);
             int idx = DocType.SelectedIndex;
             // With no document type to choose, nothing can be created: the dialog ends as cancelled.
             if (idx < 0)
@@ -66,9 +66,52 @@
                 DialogResult = DialogResult.Cancel;
                 return;
             }
+
+            string strDocType = DocType.Text;
+            string strDocName = ExpandDocumentName(DocName.Text, strDocType);
+
+            string strProblem = CheckDocumentName(strDocName);
+            if (strProblem != null)
+            {
+                // Keep the dialog open so the name can be corrected.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, strProblem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DocName.Focus();
+                DocName.SelectAll();
+                return;
+            }
+
             ArrayList arr = (ArrayList)DocType.Tag;
 
-            _iDocType = (int)arr[idx];          
+            _strDocName = strDocName;
+            _strDocType = strDocType;
+            _iDocType = (int)arr[idx];
+        }
+
+        // Builds the name the caller receives: the placeholder becomes the document type,
+        // and surrounding blanks are dropped.
+        private static string ExpandDocumentName(string strName, string strDocType)
+        {
+            if (strName == null)
+            {
+                return "";
+            }
+            return strName.Replace(TypeNamePlaceholder, strDocType).Trim();
+        }
+
+        // Returns a message describing why the name cannot be used, or null if it is fine.
+        private string CheckDocumentName(string strDocName)
+        {
+            if (strDocName.Length == 0)
+            {
+                return "Please enter a document name.";
+            }
+            if (strDocName.Length > DocName.MaxLength)
+            {
+                return "The document name \"" + strDocName + "\" is longer than "
+                    + DocName.MaxLength.ToString() + " characters. Please enter a shorter name.";
+            }
+            return null;
         }
 
         private int _iBatchType;
